When a read or write of referral rules fails, the exception that reaches the caller says nothing about what was being attempted. Its stack trace also starts again in the data layer, so the place where the database call really broke is lost. Make each failure state the operation, the search text or source id involved, or how many rules were in the batch, followed by the underlying error text. The original exception must stay reachable as the inner exception. Callers will now receive an InvalidOperationException instead of the raw database exception. Successful calls must behave as they do today.

All five public methods of ReferraDAL end the same way: they catch Exception and run throw e. That catch adds nothing, and it does some harm. Throwing a caught exception by its variable restarts the stack trace at that statement, so the frames inside the DB helper, where the failure actually happened, disappear. What is left is a trace that begins in the catch block and a message written by a layer that knows nothing about referral rules.

The missing context matters because the inputs are what vary between calls. GetReferraBy takes free search text, GetV_ReferralInfoByRoomID takes a source id, and the three list methods take a batch of any length. When one of them fails, the first questions are which operation it was, with which text or id, or with how many rules. The catch blocks are the one spot where those answers and the exception are both in hand.

The smallest repair would be a bare throw, which keeps the trace. I reject it as the whole answer because the message would still be silent about the operation. Another option is to attach the details to the exception's Data dictionary and rethrow. That keeps the type, but the usual text form of an exception does not print Data, so the details would be easy to miss. Wrapping puts them in the message, where anyone reading a failure looks first, and the inner exception keeps its own trace.

Wrapping has a cost: the outer type changes. A caller that catches a specific database exception around these methods would stop matching and would have to look at InnerException. The business classes create ReferraDAL and call these methods directly; how they catch still has to be checked, though a general catch is probably what they use. I choose InvalidOperationException because it is in the core library and is more telling than a plain Exception. The declared return types and parameters do not move, so the calls compile as they are.

I also keep the underlying message at the end of the new one. If some caller passes Message on to a screen or a response, the text it passes today is still in there, only with a prefix. Dropping it and relying on the inner exception would make such a caller less informative than it is now.

Take a concrete search. GetReferraBy is called with R12 and the helper throws with the message "Timeout expired". At present the caller gets that same exception with exactly that message. With the new catch it gets an InvalidOperationException reading "Referra table: could not search the referral rules for source id or name 'R12'. Timeout expired", and InnerException is the exception the helper threw.

GetReferraBy needs two wordings. With null or empty text it is not searching for anything; it is listing every rule, and a message about searching for an empty string would mislead. So the catch tests the text with string.IsNullOrEmpty and says that it could not list all referral rules. A string of blanks is neither null nor empty, so it counts as a search and appears between quotes, where the blanks can at least be noticed.

GetV_ReferralInfoByRoomID has no such fork: it always asks for one source. There a null or empty id is itself a useful clue, since it suggests that the caller's input was never filled in. I want the message to show null and empty as two different words in brackets, and any real id in single quotes. That small formatting step is shared with the search message, so both reads present their value alike.

For the batches I report the number of rules and nothing from inside them. Printing ids would be tempting, but a long batch would produce an unwieldy message, and any choice of fields would tie this error path to the shape of the model. If InsertReferraList receives three rules and the helper throws "Duplicate key", the caller today sees only "Duplicate key". It will see "Referra table: could not insert 3 referral rules. Duplicate key". Update and delete differ only in the verb, and a single rule gets the singular noun.

A null list deserves care, because code that describes a failure must not fail itself. These methods pass the list on without looking at it, and the helper probably throws on null. Reading Count in the catch would then raise a second exception that hides the first. The description therefore checks for null before counting and speaks of a missing list. I do not add an up-front check, since what the helper does with null stays the helper's decision. The message also makes no claim about whether part of a batch was stored, because this class has no way of knowing.

The wrapping belongs in one private method, with the batch wording in a second one that calls it. Five separately written messages would drift apart, and the rule that the cause goes both into the text and into InnerException should exist once. The opening comment of the file describes what the methods return, so it should also say what a failure looks like; otherwise a reader would have to find that out from the catch blocks.

A test should force a failure in each of the five methods, for instance by pointing the connection at something unusable. It should check that the outer exception is an InvalidOperationException, that InnerException is set, and that the message ends with the inner message. Beyond that I would pin the separate wording for empty and non-empty search text, the bracketed form of a null source id, the counts for batches of one and of several, and a null list that still yields the descriptive message. The return statements inside the try blocks are untouched, so a successful call hands back the helper's result just as before.

@@ -3,6 +3,10 @@
  * by source id or name. GetV_ReferralInfoByRoomID lists the targets of one source, with the name
  * of the target room or doctor looked up. The three list methods hand their lists straight to the
  * DB helpers and return each helper's result.
+ *
+ * When a DB helper throws, every method throws an InvalidOperationException in its place. The
+ * message names the operation and its input and ends with the helper's own message; the helper's
+ * exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,12 @@
             }
             catch (Exception e)
             {
-                throw e;
+                // Without search text the call lists every rule, so the message must not speak of
+                // a search.
+                string action = string.IsNullOrEmpty(referralID)
+                    ? "list all referral rules"
+                    : "search the referral rules for source id or name " + Quote(referralID);
+                throw Failure(action, e);
             }
 
         }
@@ -87,7 +96,7 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw Failure("list the referral targets of source " + Quote(RoomID), e);
             }
         }
 
@@ -99,7 +108,7 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw BatchFailure("insert", Referralist, e);
             }
 
         }
@@ -112,7 +121,7 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw BatchFailure("update", Referralist, e);
             }
 
         }
@@ -125,9 +134,53 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw BatchFailure("delete", Referralist, e);
             }
 
         }
+
+        // Builds the exception for a failed operation. The action completes the sentence
+        // "could not ...". The cause is kept as the inner exception, with its own stack trace,
+        // and its message is repeated for callers that only look at Message.
+        private static Exception Failure(string action, Exception cause)
+        {
+            string message = "Referra table: could not " + action + ". " + cause.Message;
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Describes a failed batch write by the number of rules handed in. It does not say how
+        // many of them were written, because that is not known here.
+        private static Exception BatchFailure(string verb, List<Referra> rules, Exception cause)
+        {
+            string batch;
+            if (rules == null)
+            {
+                // The list itself may be what made the helper fail, so it is not counted blindly.
+                batch = "a missing list of referral rules";
+            }
+            else if (rules.Count == 1)
+            {
+                batch = "1 referral rule";
+            }
+            else
+            {
+                batch = rules.Count + " referral rules";
+            }
+            return Failure(verb + " " + batch, cause);
+        }
+
+        // Shows an input value in a message, keeping null and empty apart.
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            return "'" + value + "'";
+        }
     }
 }
